The shop's gold counter misbehaves when two gold changes come close together, for example two quick ability purchases or a purchase followed by an ad reward. Each count animation takes the label's current scale as its resting size. If a second one starts while the first is still enlarging or shrinking the label, the label can end up permanently resized, and the drift compounds with later purchases. Meanwhile both animations write the label every frame, so the number flickers between two counts. Only one count should drive the label at a time, and the label should always settle back to its real size.

Today every gold change in the shop except the color and texture purchases calls StartCoroutine(smoothGold(gold, amount, goldText.GetComponent<Transform>().localScale.x, 0)). This happens in the three ability purchases and in the finished-ad reward. smoothGold draws one frame: it lerps the number from startGold to startGold + amount and lerps the scale from 1.1x (spending) or 0.9x (earning) of `scale` back to `scale`. It then yields once. If progress is still below 1, it starts a brand-new coroutine with the advanced progress. Otherwise it calls getGold and sets the scale to `scale`. The animation is therefore a chain of one-frame coroutines, and nothing holds a handle to it.

Two weaknesses follow from that shape. First, `scale` is read from the label at the moment of the purchase. When an earlier count is still running, the label is not at rest, so the new chain records an inflated or shrunken value as its target and ends there. Second, there is no way to stop the first chain, because each step is a separate coroutine. Both chains write goldText.text and localScale every frame until each reaches progress 1. Each then calls getGold, and the one that finishes last decides the final scale.

Here is a concrete case. Gold is 40 and the player buys x2 score. The chain counts 40 to 35 with a step of (1/60)/5*20 ≈ 0.067 per frame at 60 fps, about 15 frames. Five frames in, progress is about 0.333 and the label scale is 1.1 − 0.1·0.333 ≈ 1.067. The player now buys an extra life. buyLife reads stored gold 35 and starts a second chain from 35 to 20, passing 1.067 as its scale. That chain steps about 0.022 per frame, so it runs roughly 45 frames. For about ten frames both chains write the label, one showing values near 38 and the other near 35, depending on which runs later in the frame. The x2 chain ends first and snaps the scale to 1.0. The life chain keeps writing and finally sets the scale to 1.067 and the text to 20 through getGold. The text is right but the label stays about 7% larger, and the next purchase reads 1.067 as its rest scale. With z set to 0 by the two-argument Vector3, as before, only x and y drift, but they drift every time this happens.

I want the new behaviour to be that the second purchase stops the first count and starts its own. In the same example, the x2 count is stopped at about 38. The life count starts from stored gold 35 and runs down to 20 while the scale goes from 1.1 back to the real rest value of 1.0, ending at "20" and 1.0. A single purchase with nothing overlapping should produce exactly the same frames as today.

To get there, smoothGold becomes one coroutine with a loop instead of a self-restarting chain. The loop keeps the same order of work. It draws at the current progress and yields. If progress was already at least 1 it leaves the loop; otherwise it adds Time.deltaTime/|amount|*20 and draws again in the same frame. The old chain did the same: the new coroutine it started ran its first draw immediately, in the frame it was started. The finishing steps stay the same, getGold then reset of the scale, so the final text still comes from stored gold rather than from the rounded lerp. An amount of 0 would make the step infinite. That is the same as before: the next draw clamps and the loop ends. No caller passes 0 anyway.

Because the animation is now a single coroutine, a small starter can keep its handle in a field, stop it if it is still running, and start the new one. That helper is private and takes just the start value and the amount. The scale argument disappears from smoothGold because callers cannot know the true rest scale. Instead, Start records goldText's localScale.x once in a private field. The label is untouched at that point, since no purchase or reward can happen before Start runs. When the loop completes normally, it clears the handle. A stopped coroutine never reaches that line, but the starter overwrites the handle anyway, so the field only ever refers to the newest count.

I considered a few alternatives the code suggests. One is to keep the recursive chain and add a generation counter that each step compares before continuing. That would work, but it still allocates a coroutine per frame, and it uses a counter to do what StopCoroutine does directly. Another is to hard-code the rest scale as 1. That breaks if the label is scaled in the layout, which the old code respected by reading the real scale, and reading it once at rest keeps that. A third is to queue counts so each waits for the previous one. That keeps the label lagging behind stored gold, sometimes for over a second, while the buttons already depend on stored gold. Stopping and restarting gives the most current number fastest.

The new count still starts from the value the caller passes, not from whatever the stopped count was displaying. In the example that means a jump from 38 to 35 before counting down. I keep it that way because the callers deliberately pass stored gold. HandleShowResult has a comment explaining that the count is started before the reward is stored so it begins from the pre-reward amount. The starter runs smoothGold through StartCoroutine, so the body still executes synchronously up to its first yield, and that ordering still holds. I carry the wording about callers starting the count before changing stored gold over to the starter's summary.

Four call sites change from the long StartCoroutine expression to the starter: buyLife, buyX2Score, buySlowMo and the Finished branch of HandleShowResult, which makes four. Each still starts the count before writing gold, with the same amounts: -15, -5, -8 and 7. The sound, stored values, analytics and the ability counter text around those lines keep their order. getGold keeps its public signature and behaviour; another controller calls it directly, and that call still refreshes the label and buttons as before.

One edge case is the GameObject being disabled while a count runs. Unity then stops the coroutine and the handle stays set. The next StopCoroutine on that finished handle should be a no-op, and the new count proceeds normally. Another is a reward callback arriving while a purchase count runs. It goes through the same starter, so it also replaces the running count instead of fighting it.

The comments need care. The smoothGold summary promised a return to `scale` and described the restart behaviour; it now states that the target is the rest scale recorded in Start and that the loop exists so the count can be stopped. The example of about 45 frames for -15 at 60 fps stays true, because the step formula does not change. The rationale for calling getGold at the end also stays.

A test should pin down three things. The first is that a single purchase ends with the label at its recorded scale and the text equal to stored gold. The second is that two purchases a few frames apart leave exactly one running count, end with the label's x and y scale equal to the recorded rest value, and show the final stored gold, with no extra frames of the older count afterwards. The third is that an ad reward arriving during a purchase count behaves the same way, counting up from the stored gold at the time of the reward.

@@ -66,6 +66,13 @@
 	
 	private int tryAd = 0;
 	
+	// The gold label's resting scale, recorded once in Start so the count animation never
+	// mistakes a mid-animation scale for the real one.
+	private float goldTextScale;
+	
+	// The count animation currently writing the gold label, or null when none is running.
+	private Coroutine goldAnimation;
+	
 	#endregion
 	
 	
@@ -98,6 +105,9 @@
 		
 		
 		getGold();
+		
+		// The label is at rest here, so its scale is the one every count animation returns to.
+		goldTextScale = goldText.GetComponent<Transform>().localScale.x;
 		
 		// SET DISABLE BTN
 		disableAdButton();
@@ -211,30 +221,45 @@
 	}
 	
 	/// <summary>
-	/// Counts the label from startGold to startGold + amount, scaling it from 1.1x (spending) or
-	/// 0.9x (earning) back to scale. StartCoroutine runs this body up to the yield at once, so
+	/// Stops a count that is still running and starts a new one, so a single animation writes the
+	/// gold label at a time. StartCoroutine runs smoothGold up to its first yield at once, so
 	/// callers start it before changing stored gold.
 	/// </summary>
-	private IEnumerator smoothGold (int startGold, int amount, float scale, float progress) {
-		float curGold = Mathf.Lerp(startGold, startGold + amount, progress);
-		goldText.text = ""+Mathf.Floor(curGold);
-		//smooth mini scale
-			if(amount < 0){
-				goldText.GetComponent<Transform>().localScale = new Vector3(Mathf.Lerp(scale * 1.1f, scale, progress), Mathf.Lerp(scale * 1.1f, scale, progress));
-			} else {
-				goldText.GetComponent<Transform>().localScale = new Vector3(Mathf.Lerp(scale * 0.9f, scale, progress), Mathf.Lerp(scale * 0.9f, scale, progress));
-			}
-		yield return null;
-		if(progress < 1){
+	private void animateGold (int startGold, int amount) {
+		if(goldAnimation != null){
+			StopCoroutine(goldAnimation);
+		}
+		goldAnimation = StartCoroutine(smoothGold(startGold, amount));
+	}
+	
+	/// <summary>
+	/// Counts the label from startGold to startGold + amount, scaling it from 1.1x (spending) or
+	/// 0.9x (earning) back to the resting scale recorded in Start. It runs as one loop so that
+	/// animateGold can stop it mid-count.
+	/// </summary>
+	private IEnumerator smoothGold (int startGold, int amount) {
+		float scale = goldTextScale;
+		float startScale = (amount < 0) ? scale * 1.1f : scale * 0.9f;
+		float progress = 0;
+		while(true){
+			float curGold = Mathf.Lerp(startGold, startGold + amount, progress);
+			goldText.text = ""+Mathf.Floor(curGold);
+			//smooth mini scale
+			float curScale = Mathf.Lerp(startScale, scale, progress);
+			goldText.GetComponent<Transform>().localScale = new Vector3(curScale, curScale);
+			yield return null;
+			if(progress >= 1){
+				break;
+			}
 			// The step shrinks as |amount| grows. For amount -15 at 60 fps, it is (1/60)/15*20 ≈
 			// 0.022, about 45 frames.
-			StartCoroutine(smoothGold(startGold, amount, scale, progress+(Time.deltaTime/(Mathf.Abs(amount))*20)));
-		} else {
-			// Rewrites the label from stored gold and refreshes button states, so the final text
-			// never depends on the rounded lerp.
-			getGold();
-			goldText.GetComponent<Transform>().localScale = new Vector3(scale, scale);
-		}
+			progress += Time.deltaTime/(Mathf.Abs(amount))*20;
+		}
+		// Rewrites the label from stored gold and refreshes button states, so the final text
+		// never depends on the rounded lerp.
+		getGold();
+		goldText.GetComponent<Transform>().localScale = new Vector3(scale, scale);
+		goldAnimation = null;
 	}
 	
 	public void buyLife () {
@@ -248,7 +273,7 @@
 			int gold = ObscuredPrefs.GetInt("gold");
 			
 			if(gold >= 15) {
-				StartCoroutine (smoothGold (gold, -15, goldText.GetComponent<Transform>().localScale.x, 0));
+				animateGold (gold, -15);
 				if(ObscuredPrefs.GetInt("Sound") == 1){
 					clickSound.GetComponent<AudioSource>().PlayOneShot(clickClip);
 				}
@@ -278,7 +303,7 @@
 			int gold = ObscuredPrefs.GetInt("gold");
 			
 			if(gold >= 5) {
-				StartCoroutine (smoothGold (gold, -5, goldText.GetComponent<Transform>().localScale.x, 0));
+				animateGold (gold, -5);
 				if(ObscuredPrefs.GetInt("Sound") == 1){
 					clickSound.GetComponent<AudioSource>().PlayOneShot(clickClip);
 				}
@@ -308,7 +333,7 @@
 			int gold = ObscuredPrefs.GetInt("gold");
 			
 			if(gold >= 8) {
-				StartCoroutine (smoothGold (gold, -8, goldText.GetComponent<Transform>().localScale.x, 0));
+				animateGold (gold, -8);
 				if(ObscuredPrefs.GetInt("Sound") == 1){
 					clickSound.GetComponent<AudioSource>().PlayOneShot(clickClip);
 				}
@@ -382,7 +407,7 @@
 				disableAdButton();
 				// Started before the gold is stored so the count starts from the pre-reward
 				// amount. Example: 20 gold counts up to 27.
-				StartCoroutine (smoothGold (ObscuredPrefs.GetInt("gold"), 7, goldText.GetComponent<Transform>().localScale.x, 0));
+				animateGold (ObscuredPrefs.GetInt("gold"), 7);
 				ObscuredPrefs.SetInt("gold", ObscuredPrefs.GetInt("gold") + 7);
 				
 				GameAnalytics.NewDesignEvent("AdWatched", 1);
